Live audio from the camera does not stay live. When playback is stopped and started again, the first thing heard is audio left over from the previous session. During a long session the delay between the camera and the speaker can build up over time. If it reaches the playback buffer's limit, adding samples throws on the background thread. Stopping and restarting talk can likewise send old microphone audio to the camera. Each session should start clean, and playback delay should stay bounded, so that users hear and send current audio.

Playback works like this today. `Decode_Audio` pushes each camera frame into `Decode_Queue`. The queue's dequeue side raises `Code_Update`, and `WaveOut_Update` copies each frame into `bufferedWaveProvider` with `AddSamples`. The `DirectSoundOut` player reads from that provider. Talk runs the other way. `WaveIn.DataAvailable` feeds `Encode_Audio`, which fills `Encode_Queue`, and the queue's `Code_Update` drives `WaveIn_Update`, which raises `NewAudioOutFrame`.

The first problem is in `Play_Stop`. It detaches the camera and the queue handler, calls `Decode_Queue.Stop_Dequeue()` and then `waveOut.Stop()`. Nothing empties the provider. The samples already added but not yet played stay inside `bufferedWaveProvider`. The next `Play_Start` calls `waveOut.Play()` on that same provider, so those samples play first. For example, if 300 ms of audio is buffered when the user stops, the next start plays those 300 ms from the old session before any live frame. Frames still waiting in `Decode_Queue` when dequeuing stops are probably kept as well, and would come out as soon as `Start_Dequeue` runs again.

The second problem is in `WaveOut_Update`. It calls `AddSamples` without checking how much is already buffered. The provider is built with only a format, so it has NAudio's default buffer length of five seconds and does not discard on overflow. Any mismatch between the rate frames arrive and the rate the card plays them makes the buffered amount grow. That happens after a burst following a network stall, or when the camera's clock runs slightly fast. Everything is then heard later and later. At 16000 bytes per second, five seconds is 80000 bytes. If the excess were only 160 bytes per second, the buffer would be full after about 500 seconds. From then on `AddSamples` throws "Buffer full" on the queue's dequeue thread, not on a thread the caller controls.

The third problem is on the talk side. `Talk_Stop` calls `waveIn.StopRecording()` before it detaches `Encode_Audio`. `Close` already does the opposite, and its comment says why: buffers that come back while recording stops would otherwise still be enqueued. In `Talk_Stop` those buffers land in `Encode_Queue` after the talk session has ended. Together with anything that was not yet dequeued, they are probably delivered first on the next `Talk_Start`. The user would then send a fragment of old microphone audio to the camera.

For the playback delay, I want a bound on how far behind playback may fall. When a new frame arrives and `bufferedWaveProvider.BufferedDuration` is already above that bound, I clear the provider and add the new frame, so playback jumps back to live. I choose 500 ms. At this format that is 8000 bytes, or 50 of the queue's 160-byte frames. That is enough to ride out ordinary jitter without a lag that is noticeable in a camera talk session. I keep the bound as a `TimeSpan` next to the other private fields, so the comparison reads directly against `BufferedDuration`.

I considered just setting `DiscardOnBufferOverflow` and relying on that alone. It prevents the exception, but it drops the newest samples and keeps the oldest. The delay would then sit at the full buffer length indefinitely, which is the opposite of what live audio needs. Lowering `BufferDuration` alone would only make the exception come sooner. So the clear-and-resync in `WaveOut_Update` is the actual fix. I still set `DiscardOnBufferOverflow` when `Init` builds the provider. With a 500 ms cap and a five-second buffer it should never be reached. It is a safety net so that a single oversized frame can never throw on the dequeue thread.

For stale playback at restart, `Play_Start` clears the provider just before `waveOut.Play()`. `Play_Stop` also empties things once it has stopped dequeuing and stopped the player. For the queue I have no call that empties it in place. The file already has a pattern for this case: `Close` ends the queues, and `Init` makes new ones. So `Play_Stop` closes `Decode_Queue` and replaces it with a fresh one. That throws away whatever frames it still holds, and the next `Start_Dequeue` begins on an empty queue. Clearing in both places is deliberate. Clearing in `Play_Stop` discards the unplayed samples at once. Clearing in `Play_Start` also covers a provider that was filled some other way between the two calls.

The queue sizes are now written out in three places: the constructor, `Init`, and the new replacement in `Play_Stop`, and later `Talk_Stop` too. I move each construction into a small private static method, with the existing comments that explain 160/16000 and 640/64000. Every call site then builds an identical queue, and the sizes cannot drift between places. The values themselves stay exactly as they are. The 160-byte and 640-byte chunks match the camera frames and the 40 ms `waveIn` buffer, and that is not something to change here.

On the talk side, `Talk_Stop` detaches `Encode_Audio` before `StopRecording`, matching `Close`. After `Stop_Dequeue` it closes `Encode_Queue` and builds a new one, the same way as for playback. The rest of `Talk_Stop` stays as it was: the `Code_Update` unsubscription, the disposal of `waveIn` and setting it to null.

Ordering in `Play_Stop` matters. The camera handler and the `Code_Update` handler are already removed before `Stop_Dequeue`. So when I close the old queue, no new frame can reach it and no dequeue callback can be running into the provider. Only after that do I replace the queue and clear the provider. If I closed the queue before detaching, a frame arriving in between would go into a closed queue.

Edge cases. The cap compares strictly with `>`, so exactly 500 ms buffered is allowed, and only the next frame beyond that triggers a clear. A clear drops at most about half a second plus one frame. The user hears a short skip instead of an ever-growing lag, and that trade is the point. `ClearBuffer` on NAudio's provider resets its circular buffer under that buffer's own lock. Calling it on the dequeue thread while the DirectSound thread reads should therefore be safe, and a read simply returns silence until new samples arrive. `Close` is unchanged. It still closes whichever queue instance is current, including one made by `Play_Stop` or `Talk_Stop`. The shutdown sequence of `Play_Stop`, `Talk_Stop` and `Close` that the camera class uses still ends with both queues closed and set to null.

What a caller notices: after `Play_Stop` and `Play_Start`, playback starts with silence, not old audio. After `Talk_Stop` and `Talk_Start`, no old microphone buffer is raised through `NewAudioOutFrame`. Under sustained overrun, playback skips ahead, where it used to fall further behind and finally throw. Method names, signatures, event names and the audio format are unchanged. The sequence Init, Play_Start, Play_Stop, Talk_Start, Talk_Stop, Close behaves as before apart from these points.

A test should cover these. Feeding a fake camera so that more than 500 ms of frames accumulate without playback consuming them should not throw, and `BufferedDuration` should then stay at or below about 500 ms plus one frame. Running Play_Start, a few frames, Play_Stop, then Play_Start again should leave nothing buffered before the first new frame. Calling Talk_Stop twice in a row, and then Close, should still complete cleanly.

@@ -21,6 +21,10 @@
         private buffer_queue Decode_Queue = null;
         private buffer_queue Encode_Queue = null;
 
+        // Longest delay allowed between a camera frame being queued for playback and it being
+        // heard. At 16000 bytes per second, 500 ms is 8000 bytes, or 50 frames of 160 bytes.
+        private static readonly TimeSpan MaxPlaybackDelay = TimeSpan.FromMilliseconds(500);
+
         #endregion
 
         #region public members
@@ -44,9 +48,9 @@
             EncodedFormat = new WaveFormat(8000, 16, 1);
             
             //dequeue timer. audio decode queue.
-            Decode_Queue = new buffer_queue(160, 16000,true);
+            Decode_Queue = New_Decode_Queue();
             //dequeue timer. audio encode queue.
-            Encode_Queue = new buffer_queue(640, 64000, false);
+            Encode_Queue = New_Encode_Queue();
         }
 
         #endregion
@@ -62,21 +66,20 @@
             //Close ends the queues: made again here
             if (Decode_Queue == null)
             {
-                // At 8000 Hz, 16 bits and one channel, 160 bytes is 10 ms and 16000 bytes is one
-                // second.
-                Decode_Queue = new buffer_queue(160, 16000, true);
+                Decode_Queue = New_Decode_Queue();
             }
 
             if (Encode_Queue == null)
             {
-                // 640 bytes is 40 ms at 16000 bytes per second (8000 x 2 x 0.04), the same as
-                // waveIn's 40 ms buffer. 64000 bytes is four seconds.
-                Encode_Queue = new buffer_queue(640, 64000, false);
+                Encode_Queue = New_Encode_Queue();
             }
 
             if (bufferedWaveProvider == null)
             {
                 bufferedWaveProvider = new BufferedWaveProvider(DecodedFormat);
+                // Never throw from the dequeue thread when the buffer is full. WaveOut_Update keeps
+                // the delay far below the buffer length, so this is only a safety net.
+                bufferedWaveProvider.DiscardOnBufferOverflow = true;
             }
 
             if (waveOut == null)
@@ -137,6 +140,8 @@
             // Init must run before this, and again after Close, because Close nulls waveOut and
             // both queues. Each call adds the handlers again, so pair every Play_Start with one
             // Play_Stop.
+            // Start from silence: samples left from an earlier session are no longer live.
+            bufferedWaveProvider.ClearBuffer();
             waveOut.Play();
 
             Decode_Queue.Start_Dequeue();
@@ -160,6 +165,13 @@
             
             Decode_Queue.Stop_Dequeue();
             waveOut.Stop();
+
+            // Drop frames still waiting in the queue and samples not played yet, so the next
+            // Play_Start does not replay audio from this session. Nothing is subscribed to the
+            // queue any more, so it is replaced the same way Init makes one after Close.
+            Decode_Queue.Close();
+            Decode_Queue = New_Decode_Queue();
+            bufferedWaveProvider.ClearBuffer();
         }
 
         #endregion
@@ -186,7 +198,35 @@
         /// <param name="e">e.frame : a buffer of audio. </param>
         private void WaveOut_Update(NewAudioFrameEventArgs e)
         {
+            // When frames arrive faster than they are played (a burst after a network stall, or
+            // a camera clock running slightly fast), the buffered audio grows and everything is
+            // heard later and later. Past the limit, drop what is buffered and continue live.
+            if (bufferedWaveProvider.BufferedDuration > MaxPlaybackDelay)
+            {
+                bufferedWaveProvider.ClearBuffer();
+            }
+
             bufferedWaveProvider.AddSamples(e.frame, 0, e.frame.Length);
+        }
+
+        /// <summary>
+        /// Creates the queue for audio received from Norvenix's IP Camera.
+        /// </summary>
+        private static buffer_queue New_Decode_Queue()
+        {
+            // At 8000 Hz, 16 bits and one channel, 160 bytes is 10 ms and 16000 bytes is one
+            // second.
+            return new buffer_queue(160, 16000, true);
+        }
+
+        /// <summary>
+        /// Creates the queue for audio captured from a PC's microphone.
+        /// </summary>
+        private static buffer_queue New_Encode_Queue()
+        {
+            // 640 bytes is 40 ms at 16000 bytes per second (8000 x 2 x 0.04), the same as
+            // waveIn's 40 ms buffer. 64000 bytes is four seconds.
+            return new buffer_queue(640, 64000, false);
         }
 
         #endregion
@@ -220,13 +260,20 @@
         {
             if (waveIn != null)
             {
+                // Detach before stopping, as Close does, so buffers returned while recording
+                // stops are not queued for the next talk session.
+                waveIn.DataAvailable -= new EventHandler<WaveInEventArgs>(Encode_Audio);
                 waveIn.StopRecording();
-                waveIn.DataAvailable -= new EventHandler<WaveInEventArgs>(Encode_Audio);
             }
 
             Encode_Queue.Code_Update -= new NewAudioFrameEventHandler(WaveIn_Update);
 
             Encode_Queue.Stop_Dequeue();
+
+            // Drop microphone audio that was captured but not sent, so the next Talk_Start does
+            // not send it to the camera.
+            Encode_Queue.Close();
+            Encode_Queue = New_Encode_Queue();
             if (waveIn != null)
             {
                 waveIn.Dispose();
